The section symbol for vertical airways is always a 15 by 15 square, even though its class is named for a rectangular section. A shaft that is twice as wide as it is deep therefore looks the same on the scheme as a square one.

Let code that creates the symbol give it a width-to-height proportion. The longer side should stay at 15 so the symbol never outgrows its present area, and line thickness must not change. Copies keep the proportion. Zero, negative or non-finite proportions are refused. Symbols with no proportion set must look exactly as they do now.

The class is called VerticalRibRectangularSection, but it can only draw a square. OnRender passes the static Geometry to DrawGeometry, and that one object holds the filled square and its two diagonals for every instance. Nothing on an instance influences the shape, so a section of 2 by 1 and one of 1 by 1 give identical pictures. Copy has nothing to carry over either: it just returns a new instance.

What is missing is one number per item, the width divided by the height. I prefer a ratio to separate width and height values because of the bounds. The header comment says they come from the base Perimeter, and I don't want to depend on how that is computed or override it here. If the longer side always stays at 15 and only the shorter one shrinks, the outline remains inside the square that is drawn today, so whatever Perimeter reports should still cover it. Free dimensions would let the drawing spill past those bounds, and selection or hit testing would probably suffer.

For the drawing itself I could build a new set of figures for each ratio, or scale the drawing context inside OnRender. Scaling the context also scales the pen, so the lines would become thinner in one direction, which is wrong for a symbol. Rebuilding the figures means parameterising every corner for no gain. A clone of the shared geometry with a ScaleTransform on the geometry itself does the job: WPF applies that transform to the outline before stroking, so the pen keeps its thickness, and the diagonals still run corner to corner because they are scaled with the square.

The factors are Math.Min(1.0, value) horizontally and Math.Min(1.0, 1.0 / value) vertically. Take a ratio of 2. Today there is no way to express it and the symbol is 15 wide and 15 high; with the new setter the factors are 1 and 0.5, giving 15 by 7.5. A ratio of 0.5 gives 0.5 and 1, so 7.5 by 15. The shared square is centred on the origin, so scaling about the origin leaves the symbol centred where it was.

The default matters most, since items made without touching the ratio must not change. The instance field starts out pointing at the shared Geometry, and setting the ratio to exactly 1 puts it back there, so ordinary items draw the very same object as before and only odd proportions pay for a clone. The module registers this class with To<VerticalRibRectangularSection>(), so I leave construction alone. A constructor taking a double could confuse whatever resolves that binding, and a property avoids the question. I keep the property internal, like the class, so that anything which reflects over public properties does not pick it up by accident.

Bad input needs a clear answer. Zero would flatten the symbol to a line, a negative value would give negative factors, and NaN or infinity make no sense as proportions. The check is written as a negated greater-than, which also catches NaN, plus a test for positive infinity, and it throws ArgumentOutOfRangeException before either field is touched, so a refused value leaves the item as it was.

Copy has to pass the ratio on, otherwise a duplicated 2 by 1 section would silently turn square again. Setting it through the property gives the copy its own scaled geometry, so the two items stay independent. The setter does not ask for a redraw; a new value shows at the next OnRender, and the property comment says so. Whether saved schemes should remember the ratio is a separate matter that still has to be checked where items are stored, and I leave that format alone.

A test should pin down that a fresh item reports 1, that 2 and 0.5 are accepted and survive Copy, that changing the copy leaves the source alone, and that 0, -1, NaN and positive infinity throw while the previous ratio stays. Rendering into a DrawingGroup and looking at the bounds of the drawn geometry would confirm 15 by 7.5 for a ratio of 2 and 15 by 15 for the default.

@@ -1,6 +1,7 @@
 /*
- * Draws the cross-section of a square vertical airway: a white 15 by 15 square with both
- * diagonals. The shape is built once as a shared geometry and drawn with a black pen. It is
+ * Draws the cross-section of a vertical airway: by default a white 15 by 15 square with both
+ * diagonals. The square is built once as a shared geometry and drawn with a black pen. An item
+ * with other proportions draws a scaled copy whose longer side is still 15. It is
  * visible only while the vertical airways display mode is on, which is also its creation mode, and
  * it is off by default. Its bounds come from the base Perimeter.
  */
@@ -19,12 +20,47 @@
     /// </summary>
     private static readonly StreamGeometry Geometry;
 
+    /// <summary>
+    /// What this item draws: the shared square, or a scaled copy of it when the ratio is not 1.
+    /// </summary>
+    private StreamGeometry _sectionGeometry = Geometry;
+
+    private double _widthToHeightRatio = 1.0;
+
+    /// <summary>
+    /// Width of the section divided by its height; 1 is the square. The longer side keeps its
+    /// full length and the other one shrinks, so the shape never leaves the square's area.
+    /// A new value shows the next time the item is rendered.
+    /// </summary>
+    internal double WidthToHeightRatio
+    {
+        get => _widthToHeightRatio;
+        set
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be a positive finite number.");
+
+            var geometry = Geometry;
+            if (value != 1.0)
+            {
+                // The square is centred on the origin, so scaling keeps the centre in place. The
+                // transform belongs to the geometry, so the pen thickness is not scaled.
+                geometry = Geometry.Clone();
+                geometry.Transform = new ScaleTransform(Math.Min(1.0, value), Math.Min(1.0, 1.0 / value));
+            }
+
+            _sectionGeometry = geometry;
+            _widthToHeightRatio = value;
+        }
+    }
+
     public override double OrderIndex => 2008.0;
 
     public override void OnRender(DrawingContext ctx)
     {
         var pen = RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Black));
-        ctx.DrawGeometry(Brushes.White, pen, Geometry);
+        ctx.DrawGeometry(Brushes.White, pen, _sectionGeometry);
     }
 
     static VerticalRibRectangularSection()
@@ -49,7 +85,10 @@
 
     public override IRibItemTemplate Copy()
     {
-        return new VerticalRibRectangularSection();
+        return new VerticalRibRectangularSection
+        {
+            WidthToHeightRatio = WidthToHeightRatio
+        };
     }
 
     public override bool IsVisible
